When the Java side throws during a feature status check, the exception escapes to the UI code that only wanted a yes or no. Such a feature should count as closed, with an error saying which check failed. The normal status log should name the check really made, and each check should ask Java once. A failed load of the helper class should log its cause and consequence.

IsCloseStatus already has a clear policy for when it cannot get an answer: outside the SDK environment, or with classSdkSupport null, it returns true and the feature counts as closed. The one case it leaves out is the Java call itself throwing, for instance because the installed helper lacks a method of that name. Nothing in the method catches that, so the exception goes straight up. The main scene passes the negated tactic status directly to SetActive, so a missing Java method there interrupts UI setup when it should just leave a button hidden.

The log line has two faults of its own. Its text is fixed to IsCloseStatusTactic whatever type holds, and it makes its own Java call before the return makes another. With type "IsCloseStatusShop" and a Java answer of false, the log today reads "Hero Helper Plugin IsCloseStatusTactic = False", which misleads anyone checking the shop. Two calls also mean the logged value and the returned value are not guaranteed to agree. Keeping a single result in a local settles both: the same input logs "Hero Helper Plugin IsCloseStatusShop = False" and returns that same false.

For the throwing case I return true, because that is what the two guards above already do when the helper is unusable. Returning false would open an entry point whose Java side has just shown itself broken, and rethrowing would leave every caller to protect itself. So if "IsCloseStatusShop" throws, the present method returns nothing and the exception leaves from the log line; afterwards the caller gets true and the error log says that IsCloseStatusShop failed and is treated as closed. The catch takes Exception, like the one around the class load, since a bridge failure of any type means the same thing here.

The load failure in InitSDK is caught already, but it logs only e.StackTrace. That drops the exception type and message, which is where a missing class would probably be named, and it does not say what follows. The consequence is large: the handle becomes null, the load is not tried again, and every status check reports closed from then on. Both failures need the same details, so one small private method can write the context, type, message and stack trace. I build that text explicitly and keep e.StackTrace in it, so nothing logged today is lost. Setting the handle to null stays as it is.

A test needs some stand-in for the Java class. It should pin down that a throwing check returns true and logs one error containing the method name, that true and false answers come back unchanged, and that Java is asked once per check. For the load, it should confirm that a failure logs the exception message and that later checks still return true. The summary comment on IsCloseStatus describes the double call, so it has to change along with the behaviour.

@@ -143,9 +143,9 @@
     }
 
     /// <summary>
-    /// Asks the Java side for a boolean by method name. Outside the SDK environment, or without the
-    /// loaded class, it returns true, so callers treat the feature as closed. The Java method is
-    /// invoked twice, once for the log line and once for the result.
+    /// Asks the Java side for a boolean by method name. Outside the SDK environment, without the
+    /// loaded class, or when the Java call throws, it returns true, so callers treat the feature as
+    /// closed. An exception is logged with the method name and does not reach the caller.
     /// </summary>
     bool IsCloseStatus(string type)
     {
@@ -153,8 +153,26 @@
             return true;
         if (classSdkSupport == null)
             return true;
-        D.Log("Hero Helper Plugin IsCloseStatusTactic = " + classSdkSupport.CallStatic<bool>(type));
-        return classSdkSupport.CallStatic<bool>(type);
+        try
+        {
+            bool isClosed = classSdkSupport.CallStatic<bool>(type);
+            D.Log("Hero Helper Plugin " + type + " = " + isClosed);
+            return isClosed;
+        }
+        catch (Exception e)
+        {
+            LogBridgeError(type + " failed, feature treated as closed", e);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Logs what went wrong together with the exception type and message, which the stack trace
+    /// alone does not carry.
+    /// </summary>
+    private void LogBridgeError(string context, Exception e)
+    {
+        D.LogError("Hero Helper Plugin " + context + ": " + e.GetType().Name + ": " + e.Message + "\n" + e.StackTrace);
     }
 
     /// <summary>
@@ -174,7 +192,8 @@
         }
         catch (Exception e)
         {
-            D.LogError(e.StackTrace);
+            // _isInited is already set, so the load is not tried again after this.
+            LogBridgeError("could not load the Java helper class, Java helper calls are disabled until restart", e);
             classSdkSupport = null;
         }
 
